Startup runs every feature's config binding and Harmony patching in one straight line. If any single feature throws, for example because another mod changed a method it targets, every feature after it silently stays unpatched. The plugin never becomes initialized and the "Ready" line never appears. The two ObjectDB hooks have the same weakness, and their exception also escapes into the game's item database load. Each feature should succeed or fail on its own. Failures should be named in the log. The plugin should still initialize with whatever did work.

Awake does several things in order. It binds the two core settings, then calls a Bind for each of thirteen feature classes. It creates one Harmony instance and hands it to FrozenKingRestore.Bind, calls harmony.PatchAll(), and then calls twelve TryPatch methods. Only after all of that does it set IsInitialized and log the "Ready. Mapped N creatures." line. Nothing in that sequence catches anything. The comment on EpicLootPatches.TryPatch says that particular method logs and returns when its targets are missing. That is one feature's own discipline, though, not a property of the sequence.

The result is that Awake is only as strong as its weakest step. Suppose BulwarkTuning.TryPatch throws, say because an updated Epic Loot renamed a parameter and the patch call fails. Today the exception leaves Awake right there. QuiverEnchants, CllcInfusionFx, CllcBossAffixZdoGuard, LootBeamFx and SeneaLMagicBg never patch. IsInitialized stays false and the Ready line is never written. The user sees one stack trace from BepInEx and several features that quietly do nothing, with no list of which ones.

harmony.PatchAll() has the same shape on a smaller scale. It walks the assembly's types and applies each attributed class in turn. It stops at the first class whose patch fails, so one broken ObjectDB or CharacterDrop target takes the rest of the attribute patches down with it. It also aborts all twelve TryPatch calls that follow.

The two ObjectDB postfixes are a third copy of the problem. Each runs six calls: invalidate and warm ItemTierIndex, invalidate ZoneContext, then SetFx.OnEpicPrefabsReady, BulwarkTuning.Apply and QuiverEnchants.RetryIfNeeded. If SetFx.OnEpicPrefabsReady throws, the bulwark duration and the quiver retry are skipped. Because a Harmony postfix runs inside the patched method, the exception also surfaces from ObjectDB.Awake or ObjectDB.CopyOtherDB themselves, which is game code the plugin should not break. The two bodies are identical line for line. Any fix to one has to be repeated in the other, and the shared doc comment already admits they are meant to be the same sequence.

I want one small primitive, a static RunStep on Plugin. It takes a step name and an Action, runs it, returns true on success, and on an exception logs an error with the name and the full exception and returns false. Everything else builds on that. Inside Awake, a local Step function wraps RunStep and collects the names of failed steps in a list. Every feature Bind, FrozenKingRestore.Bind and every TryPatch becomes one Step call, in exactly the order they run today. The ordering matters because FrozenKingRestore must receive the Harmony instance before the attribute patches are applied, and the comments say so.

For the attribute patches I considered keeping harmony.PatchAll() and wrapping it in a single step. That would keep the TryPatch calls alive but still let one bad patch class block the others. So I apply them one class at a time. I iterate AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()) and call harmony.CreateClassProcessor(type).Patch() for each type, each as its own named step. This is what PatchAll does internally over the same type list, so the patched set and order should be unchanged when nothing fails. Types without Harmony attributes, including compiler-made closure classes, should come back from Patch with nothing applied, as they already do under PatchAll. That still deserves a check against the Harmony version the game ships. System.Reflection is already imported for Assembly. The only new import is System.Collections.Generic for the failure list.

The two core Config.Bind calls stay as they are. They run before anything else and would fail only if BepInEx's config file itself were broken. The feature code reads them through null checks such as Plugin.LogBlockedDrops == null, so wrapping them gains nothing. Log = Logger also stays first, because RunStep logs through Plugin.Log.

The meaning of IsInitialized changes, and I want that to be deliberate. It now becomes true once every step has run, including failed ones. That matches what the flag is useful for: the features that did patch are live and should act. The comment above the assignment is updated to say this. The Ready line keeps its exact text so anything that watches for it still matches. After it, when the failure list is not empty, one warning names every failed step. That gives the user the single place to look that is missing today.

For the ObjectDB hooks I move the six calls into a static RefreshItemData on Plugin, and both postfixes become one call to it. I keep ItemTierIndex.Invalidate and ItemTierIndex.Warm together in one step. Warming right after an invalidate that threw would build on a cache in an unknown state, and the feature steps after it can still run against whatever index exists. ZoneContext.Invalidate, SetFx.OnEpicPrefabsReady, BulwarkTuning.Apply and QuiverEnchants.RetryIfNeeded are one step each, in the current order. None of them throws into the game any more. The doc comment that described both hooks running the same sequence moves to RefreshItemData, and the postfix comment now points there.

Start gets the same treatment for FrozenKingRestore.UnpatchCllc. Today an exception there would only be logged by Unity, but a named error line fits the rest of startup. Every call goes through a lambda rather than a method group. That way it does not matter whether a feature's Bind, TryPatch or Apply returns a value.

Now the example above under the new lines. BulwarkTuning.TryPatch throwing produces one error line naming "BulwarkTuning.TryPatch" and the exception. The five TryPatch steps after it still run, IsInitialized becomes true, and "Ready. Mapped N creatures." is logged. A warning follows listing "BulwarkTuning.TryPatch" as the only failed step. For the ObjectDB case, SetFx.OnEpicPrefabsReady throwing during ObjectDB.Awake gives an error naming that step. BulwarkTuning.Apply and QuiverEnchants.RetryIfNeeded still run, and ObjectDB.Awake returns normally to the game.

A test should pin several things. RunStep returns false and does not rethrow for a throwing action, and true for a normal one. A throwing step in the middle of a sequence does not stop the steps after it. Step order is unchanged when nothing fails. Per-class patching applies the same set of patches as PatchAll on this assembly. The Ready text is byte-identical, and the warning appears only when at least one step failed.

@@ -11,6 +11,7 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Pelsavex.EpicLootAdjustments;
@@ -33,47 +34,99 @@
         // Plugin.Log.
         Log = Logger;
 
+        // Each feature's Bind and TryPatch runs as its own step: a feature that throws is logged
+        // and listed in the startup summary, and the steps after it still run.
+        var failed = new List<string>();
+        void Step(string name, Action action)
+        {
+            if (!RunStep(name, action))
+                failed.Add(name);
+        }
+
         LogBlockedDrops = Config.Bind("Logging", "LogBlockedDrops", true, "Log each blocked over-tier drop. Turn off during large raids to avoid writing one log line per blocked item.");
         CapUnknownCreatures = Config.Bind("Zones", "CapUnknownCreatures", true, "Cap gear dropped by creatures the mod does not have in its biome map (sleeping variants, added-mod creatures, treasure chests) at the tier of the biome the drop happened in. Without this, any creature missing from the map drops Epic Loot's full boss-gated gear list, including Swamp iron in the Meadows.");
-        SetFx.Bind(Config);
-        DropThatAllowList.Bind(Config);
-        LuckyDrops.Bind(Config);
-        PersonalZoneCap.Bind(Config);
-        ConfigButtonHide.Bind(Config);
-        OutdatedConfigHide.Bind(Config);
-        ShardSocketOverride.Bind(Config);
-        BulwarkTuning.Bind(Config);
-        QuiverEnchants.Bind(Config);
-        CllcInfusionFx.Bind(Config);
-        LootBeamFx.Bind(Config);
-        StarFx.Bind(Config);
-        ForgeSetChance.Bind(Config);
+        Step("SetFx.Bind", () => SetFx.Bind(Config));
+        Step("DropThatAllowList.Bind", () => DropThatAllowList.Bind(Config));
+        Step("LuckyDrops.Bind", () => LuckyDrops.Bind(Config));
+        Step("PersonalZoneCap.Bind", () => PersonalZoneCap.Bind(Config));
+        Step("ConfigButtonHide.Bind", () => ConfigButtonHide.Bind(Config));
+        Step("OutdatedConfigHide.Bind", () => OutdatedConfigHide.Bind(Config));
+        Step("ShardSocketOverride.Bind", () => ShardSocketOverride.Bind(Config));
+        Step("BulwarkTuning.Bind", () => BulwarkTuning.Bind(Config));
+        Step("QuiverEnchants.Bind", () => QuiverEnchants.Bind(Config));
+        Step("CllcInfusionFx.Bind", () => CllcInfusionFx.Bind(Config));
+        Step("LootBeamFx.Bind", () => LootBeamFx.Bind(Config));
+        Step("StarFx.Bind", () => StarFx.Bind(Config));
+        Step("ForgeSetChance.Bind", () => ForgeSetChance.Bind(Config));
 
-        // One Harmony instance is shared: FrozenKingRestore receives it before PatchAll applies
-        // this assembly's attribute patches, and each TryPatch call below adds its own patches to
-        // it.
+        // One Harmony instance is shared: FrozenKingRestore receives it before this assembly's
+        // attribute patches are applied, and each TryPatch call below adds its own patches to it.
         var harmony = new Harmony("com.pelsavex.epiclootadjustments");
-        FrozenKingRestore.Bind(Config, harmony);
-        harmony.PatchAll();
+        Step("FrozenKingRestore.Bind", () => FrozenKingRestore.Bind(Config, harmony));
+
+        // Attribute patches are applied one class at a time instead of through PatchAll, so a
+        // class whose target is missing or changed does not leave the classes after it unpatched.
+        foreach (var type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
+            Step("Harmony patches in " + type.Name, () => harmony.CreateClassProcessor(type).Patch());
 
         // EpicLootPatches.TryPatch finds Epic Loot's methods by name at runtime, and if they are
         // absent it logs and returns without patching, so startup continues.
-        EpicLootPatches.TryPatch(harmony);
-        ForgeSetChance.TryPatch(harmony);
-        SetFx.TryPatch(harmony);
-        ConfigButtonHide.TryPatch(harmony);
-        OutdatedConfigHide.TryPatch(harmony);
-        ShardSocketOverride.TryPatch(harmony);
-        BulwarkTuning.TryPatch(harmony);
-        QuiverEnchants.TryPatch(harmony);
-        CllcInfusionFx.TryPatch(harmony);
-        CllcBossAffixZdoGuard.TryPatch(harmony);
-        LootBeamFx.TryPatch(harmony);
-        SeneaLMagicBg.TryPatch(harmony);
+        Step("EpicLootPatches.TryPatch", () => EpicLootPatches.TryPatch(harmony));
+        Step("ForgeSetChance.TryPatch", () => ForgeSetChance.TryPatch(harmony));
+        Step("SetFx.TryPatch", () => SetFx.TryPatch(harmony));
+        Step("ConfigButtonHide.TryPatch", () => ConfigButtonHide.TryPatch(harmony));
+        Step("OutdatedConfigHide.TryPatch", () => OutdatedConfigHide.TryPatch(harmony));
+        Step("ShardSocketOverride.TryPatch", () => ShardSocketOverride.TryPatch(harmony));
+        Step("BulwarkTuning.TryPatch", () => BulwarkTuning.TryPatch(harmony));
+        Step("QuiverEnchants.TryPatch", () => QuiverEnchants.TryPatch(harmony));
+        Step("CllcInfusionFx.TryPatch", () => CllcInfusionFx.TryPatch(harmony));
+        Step("CllcBossAffixZdoGuard.TryPatch", () => CllcBossAffixZdoGuard.TryPatch(harmony));
+        Step("LootBeamFx.TryPatch", () => LootBeamFx.TryPatch(harmony));
+        Step("SeneaLMagicBg.TryPatch", () => SeneaLMagicBg.TryPatch(harmony));
 
-        // IsInitialized turns true only after every Bind and patch call above has returned.
+        // IsInitialized turns true once every Bind and patch step above has run, including steps
+        // that failed; the features whose steps failed are named in the warning below.
         IsInitialized = true;
         Log.LogInfo($"Ready. Mapped {LootMappings.CreatureZones.Count} creatures.");
+        if (failed.Count > 0)
+            Log.LogWarning("Startup steps failed, so these features may be inactive or partly patched: " + string.Join(", ", failed));
+    }
+
+    /// <summary>
+    /// Runs one startup or refresh step. An exception is logged with the step's name and reported
+    /// as false instead of propagating, so the caller can go on with its remaining steps.
+    /// </summary>
+    internal static bool RunStep(string name, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.LogError(name + " failed: " + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Both ObjectDB hooks run this same sequence: drop and rebuild the item tier cache, drop the
+    /// zone cache, then refresh the feature data that depends on item prefabs. Each part runs as
+    /// its own step, so a failing feature neither skips the ones after it nor throws into the
+    /// game's ObjectDB method.
+    /// </summary>
+    internal static void RefreshItemData()
+    {
+        RunStep("ItemTierIndex", () =>
+        {
+            ItemTierIndex.Invalidate();
+            ItemTierIndex.Warm();
+        });
+        RunStep("ZoneContext.Invalidate", () => ZoneContext.Invalidate());
+        RunStep("SetFx.OnEpicPrefabsReady", () => SetFx.OnEpicPrefabsReady());
+        RunStep("BulwarkTuning.Apply", () => BulwarkTuning.Apply());
+        RunStep("QuiverEnchants.RetryIfNeeded", () => QuiverEnchants.RetryIfNeeded());
     }
 
     /// <summary>
@@ -81,7 +134,7 @@
     /// </summary>
     private void Start()
     {
-        FrozenKingRestore.UnpatchCllc();
+        RunStep("FrozenKingRestore.UnpatchCllc", () => FrozenKingRestore.UnpatchCllc());
     }
 }
 
@@ -89,17 +142,11 @@
 static class ObjectDBAwakePatch
 {
     /// <summary>
-    /// Both ObjectDB hooks run the same sequence: drop and rebuild the item tier cache, drop the
-    /// zone cache, then refresh the feature data that depends on item prefabs.
+    /// Both ObjectDB hooks run the same refresh, shared through Plugin.RefreshItemData.
     /// </summary>
     static void Postfix()
     {
-        ItemTierIndex.Invalidate();
-        ItemTierIndex.Warm();
-        ZoneContext.Invalidate();
-        SetFx.OnEpicPrefabsReady();
-        BulwarkTuning.Apply();
-        QuiverEnchants.RetryIfNeeded();
+        Plugin.RefreshItemData();
     }
 }
 
@@ -108,11 +155,6 @@
 {
     static void Postfix()
     {
-        ItemTierIndex.Invalidate();
-        ItemTierIndex.Warm();
-        ZoneContext.Invalidate();
-        SetFx.OnEpicPrefabsReady();
-        BulwarkTuning.Apply();
-        QuiverEnchants.RetryIfNeeded();
+        Plugin.RefreshItemData();
     }
 }
